Several of the register tests pass only against a database that has never seen them. They save an entity under a fixed CNPJ, a product under a fixed barcode and search code, and a city under a fixed IBGE code, so rows left by an earlier run can break the next one or be read in place of the new ones. The stock forecast test also leaves comanda 9001 behind whenever one of its checks fails. We want these tests to give the same result on every run against one database, including after a failed or interrupted run, with no check dropped.

The class already has an answer to rows left behind by earlier runs, but only for names. Unico appends eight hexadecimal digits, and its comment says the purpose is that such rows do not clash by name. The fixed codes in these tests have no such protection, and codes are what the failing comparisons depend on. I want the codes to get the same treatment as the names.

The clearest case is Entidade_com_cpf_ja_cadastrado_nao_e_gravada. It saves a first entity with CpfCnpj 11222333000181, expects true, then saves a second with the same number and expects false. The second expectation is the very rule that breaks the first one on a later run. Nothing in the test removes the first entity, so next time that number is already taken, Gravar returns false for primeira, and the test stops at its opening assertion without reaching the part it is about.

Mercadoria_com_tamanho_preco_e_estoque has a quieter version of the problem. It saves a product with barcode 7891000100103 and search code 77, then checks that RecuperarPDV and RecuperarPDVCodigoPesquisa return the product just saved. Suppose a first run leaves product 40 and a second run creates product 95. Two rows now carry the same barcode, and if the lookup gives back 40, the assertion compares 95 with 40 and fails although the lookup works. Which row wins is up to the query, so the result is probably stable on one database and different on another.

The address test saves a city under IBGE code 3205309 and then fetches it by that code. On a second run either the save is refused, or a second row with the same code exists and the fetch may return the older one. I still have to check which of the two the DAO does, but neither is good. In the second case the later comparison with the plain name Vitória passes either way, so it does not show that the address points at the city this run saved.

The comanda case is about failure rather than repetition. The stock forecast test inserts comanda 9001, checks 10 and 7, and deletes the rows in its last statement. If either check fails, that statement never runs. Comanda 9001 stays, and the next insert of the same code probably hits a duplicate key, so one real failure turns into a failure on every later run until somebody cleans up by hand.

For the entity, the product and the city I choose fresh values over deleting rows afterwards. Deleting would need the right order across whatever tables refer to those rows, and it would do nothing for a run that is killed halfway. A fresh value needs no cleanup at all and matches what Unico does for names. The rows still accumulate, as the suffixed names already do, but they no longer get in each other's way.

Unico itself does not fit these columns, because its suffix is hexadecimal and these codes are numeric. So I want a small source of random decimal digits and two builders on top of it, one for the CNPJ and one for the barcode. Random.Shared covers the digits, and the file already relies on implicit usings for Guid and for LINQ, so no import is needed.

The present literals have correct check digits, and I keep that property. A save may well validate the number, and a random string of fourteen digits would then fail most of the time for a reason unrelated to the test. For the CNPJ the weights run from 2 to 9 starting at the right and begin again at 2, and a remainder below 2 gives the digit 0. With the base 112223330001 the first sum is 102, the remainder is 3 and the digit is 8; with that digit appended the sum is 120, the remainder is 10 and the digit is 1. That ends in 81, exactly the number the test uses today, which is a good check on the arithmetic.

The barcode works the same way with weights 1 and 3 alternating from the left. For 789100010010 the sum is 47, so the last digit is 3, and the whole code is the present 7891000100103. I keep the 789 prefix rather than randomising all twelve digits, because point-of-sale software often gives a special meaning to other prefixes, such as those used for weighed goods, and the lookup could take another path. When the sum is a multiple of ten, the outer remainder turns 10 into 0, so the code always has thirteen digits.

The search code becomes a 9 followed by five random digits. Starting with a nonzero digit means nothing is lost if some layer treats it as a number. It is longer than 77, and I should check that the column takes six characters, though that is very likely. The IBGE code is drawn between 9000000 and 9999999: the first two digits identify the state, no state uses the nineties, and so the test cannot land on the code of a real city that is already registered. The city name goes through Unico too, which makes the final comparison prove that the address brings back this run's city.

In the duplicate test the first and second entity must share one value, so I generate the CNPJ once, keep it in a local variable, and use it in the count query as well. Calling the builder separately for each entity would defeat the test. Once the refusal is checked, I also give the second entity another number and expect it to be saved. That pins the reason for the refusal: today a Gravar that rejected this entity for any other reason would satisfy the test just as well.

The comanda keeps its fixed code. I consider a random one, but an open comanda left behind is a different kind of leftover from an unused product, since it counts against stock, so it should really go away. The inserts and both checks go inside a try, and the deletion runs in finally. The same deletion also runs before the insert, because finally does not help when the process is killed. That makes the test recover by itself from leftovers of today's version too. Deleting the items before the comanda, as the present statement does, stays as it is.

Random values can still collide in principle. The barcode has nine free digits and the CNPJ eight, which is negligible here. The search code has a hundred thousand values and the city code a million, so a clash needs a database that has seen a great many runs. I accept that over a counter kept in the database, which would add state just to test state.

To confirm the result I would run the class twice in a row against the same database and expect both runs to agree. Then I would temporarily change the expected 7 to another number, see that single assertion fail, restore it and run again, which should pass with no comanda 9001 left over. Every existing assertion is kept with its meaning: the forecast is still 10 minus 3, the product is still found both by barcode and by search code, and the duplicate CNPJ is still held by exactly one row.

@@ -41,6 +41,47 @@
     static string Unico(string nome) => $"{nome} {Guid.NewGuid().ToString("N")[..8]}";
 
     /// <summary>
+    /// Random decimal digits, for the codes that must be numeric and so cannot take the
+    /// hexadecimal suffix of Unico.
+    /// </summary>
+    static string Digitos(int quantidade) =>
+        string.Concat(Enumerable.Range(0, quantidade).Select(_ => Random.Shared.Next(10)));
+
+    /// <summary>
+    /// A CNPJ with valid check digits that no earlier run has saved: 8 random digits, the branch
+    /// number 0001 and the two check digits, the second one computed over the first.
+    /// </summary>
+    static string CnpjUnico()
+    {
+        string cnpj = Digitos(8) + "0001";
+        cnpj += DigitoCnpj(cnpj);
+        cnpj += DigitoCnpj(cnpj);
+        return cnpj;
+    }
+
+    /// <summary>
+    /// Modulo 11 check digit of a CNPJ: from right to left the weights go from 2 to 9 and start
+    /// again at 2, so 112223330001 gives 8 and 1122233300018 gives 1.
+    /// </summary>
+    static int DigitoCnpj(string digitos)
+    {
+        int resto = digitos.Reverse().Select((c, i) => (c - '0') * (i % 8 + 2)).Sum() % 11;
+        return resto < 2 ? 0 : 11 - resto;
+    }
+
+    /// <summary>
+    /// An EAN-13 barcode with a valid check digit that no earlier run has saved. The 789 prefix is
+    /// kept so that the code is always read as that of an ordinary product.
+    /// </summary>
+    static string CodigoBarraUnico()
+    {
+        string codigo = "789" + Digitos(9);
+        // From left to right the weights alternate between 1 and 3: 789100010010 gives 3.
+        int soma = codigo.Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum();
+        return codigo + (10 - soma % 10) % 10;
+    }
+
+    /// <summary>
     /// Asserts that the save succeeded and returns the key the connection just generated. It must
     /// wrap the Gravar call itself, as in Novo(X.Gravar(y)), so that no other insert runs between
     /// the save and the auto-increment read.
@@ -81,9 +122,13 @@
     [Fact]
     public void Entidade_com_endereco_principal()
     {
-        // The city is afterwards looked up by its IBGE code rather than through Novo.
-        Assert.True(CidadesDAO.Gravar(new Cidade { NomeCidade = "Vitória", Estado = "ES", CodigoIBGE = 3205309 }));
-        var cidade = CidadesDAO.RecuperarMinPorCodigoIBGE(3205309);
+        // The city is afterwards looked up by its IBGE code rather than through Novo, so the code
+        // must belong to this run only. No state has a code in the nineties, so a number from
+        // 9000000 up cannot be that of a real city already in the database.
+        int codigoIBGE = Random.Shared.Next(9000000, 10000000);
+        string nomeCidade = Unico("Vitória");
+        Assert.True(CidadesDAO.Gravar(new Cidade { NomeCidade = nomeCidade, Estado = "ES", CodigoIBGE = codigoIBGE }));
+        var cidade = CidadesDAO.RecuperarMinPorCodigoIBGE(codigoIBGE);
 
         var entidade = new Entidade { NomeEntidade = Unico("Cliente"), TipoEntidade = Entidade.Tipo.Cliente, Celular = "27999990000" };
         // The entity is saved first because the address points back to it through Entidade, and
@@ -100,7 +145,7 @@
         Assert.NotEqual(DateTime.MinValue, lida.DataCadastro);
         var endereco = Assert.Single(EnderecosDAO.ListarPorEntidade(lida));
         Assert.True(endereco.isPrincipal);
-        Assert.Equal("Vitória", endereco.Cidade.NomeCidade);
+        Assert.Equal(nomeCidade, endereco.Cidade.NomeCidade);
         // BairroPrincipal in the short list comes from the principal address set above.
         Assert.Equal("Centro", EntidadesDAO.ListarMin(0).Single(e => e.CodigoEntidade == entidade.CodigoEntidade).BairroPrincipal);
 
@@ -111,14 +156,21 @@
     [Fact]
     public void Entidade_com_cpf_ja_cadastrado_nao_e_gravada()
     {
-        var primeira = new Entidade { NomeEntidade = Unico("Fornecedor"), CpfCnpj = "11222333000181", TipoEntidade = Entidade.Tipo.Fornecedor };
+        // The number is new in each run; with a fixed one, the row left by an earlier run would
+        // already make the first Gravar return false.
+        string cnpj = CnpjUnico();
+        var primeira = new Entidade { NomeEntidade = Unico("Fornecedor"), CpfCnpj = cnpj, TipoEntidade = Entidade.Tipo.Fornecedor };
         Assert.True(EntidadesDAO.Gravar(primeira));
 
         // Both entities carry the same CNPJ; the second Gravar returns false, and the count query
         // shows that only one row holds it.
-        var segunda = new Entidade { NomeEntidade = Unico("Outro"), CpfCnpj = "11222333000181", TipoEntidade = Entidade.Tipo.Fornecedor };
+        var segunda = new Entidade { NomeEntidade = Unico("Outro"), CpfCnpj = cnpj, TipoEntidade = Entidade.Tipo.Fornecedor };
         Assert.False(EntidadesDAO.Gravar(segunda));
-        Assert.Equal(1, Convert.ToInt32(DatabaseFixture.Scalar("SELECT COUNT(*) FROM Entidades WHERE CpfCnpj = '11222333000181'")));
+        Assert.Equal(1, Convert.ToInt32(DatabaseFixture.Scalar($"SELECT COUNT(*) FROM Entidades WHERE CpfCnpj = '{cnpj}'")));
+
+        // With a number of its own the same entity is saved, so the CNPJ was the only obstacle.
+        segunda.CpfCnpj = CnpjUnico();
+        Assert.True(EntidadesDAO.Gravar(segunda));
     }
 
     [Fact]
@@ -150,7 +202,11 @@
     [Fact]
     public void Mercadoria_com_tamanho_preco_e_estoque()
     {
-        var mercadoria = new Mercadoria { NomeMercadoria = Unico("Refrigerante"), CodigoPesquisa = "77", CodigoBarra = "7891000100103", isControlarEstoque = true };
+        // Both codes are new in each run, so the PDV lookups below cannot find a mercadoria left
+        // by an earlier one. The search code starts with 9 so that it never has a leading zero.
+        string codigoPesquisa = "9" + Digitos(5);
+        string codigoBarra = CodigoBarraUnico();
+        var mercadoria = new Mercadoria { NomeMercadoria = Unico("Refrigerante"), CodigoPesquisa = codigoPesquisa, CodigoBarra = codigoBarra, isControlarEstoque = true };
         mercadoria.CodigoMercadoria = Novo(MercadoriasDAO.Gravar(mercadoria));
 
         var tamanho = new Mercadoria.Tamanho { CodigoTamanho = "2L", Indice = 1 };
@@ -169,8 +225,8 @@
         Assert.Equal(mercadoria.NomeMercadoria, lida.NomeMercadoria);
         Assert.True(lida.isControlarEstoque);
         // The PDV lookups find the same mercadoria by barcode and by search code.
-        Assert.Equal(lida.CodigoMercadoria, MercadoriasDAO.RecuperarPDV("7891000100103").CodigoMercadoria);
-        Assert.Equal(lida.CodigoMercadoria, MercadoriasDAO.RecuperarPDVCodigoPesquisa("77").CodigoMercadoria);
+        Assert.Equal(lida.CodigoMercadoria, MercadoriasDAO.RecuperarPDV(codigoBarra).CodigoMercadoria);
+        Assert.Equal(lida.CodigoMercadoria, MercadoriasDAO.RecuperarPDVCodigoPesquisa(codigoPesquisa).CodigoMercadoria);
         Assert.Equal("2L", Assert.Single(MercadoriasDAO.ListarTamanhosPorMercadoria(lida.CodigoMercadoria)).CodigoTamanho);
         var preco = Assert.Single(MercadoriasDAO.ListarPrecosPorMercadoria(lida.CodigoMercadoria, false), p => p.TabelaPreco.CodigoTabelaPreco == 1);
         Assert.Equal(9.5m, preco.Preco);
@@ -199,15 +255,26 @@
 
         // estoque 10 menos 3 lançados numa comanda ainda aberta
         Connection.ExecutarComando($"UPDATE MercadoriasEstoque SET Estoque = 10 WHERE RegistroMercadoria = {lanche.CodigoMercadoria} AND RegistroTamanho = ''");
-        // The comanda uses the fixed code 9001, so the DELETE at the end removes it and lets the
-        // next run insert the same code.
-        Connection.ExecutarComando($"INSERT INTO Comandas (CodigoComanda, RegistroSaida) VALUES (9001, 0)");
-        Connection.ExecutarComando($"INSERT INTO ComandasItens (RegistroComanda, RegistroMercadoria, RegistroTamanho, Quantidade) VALUES (9001, {lanche.CodigoMercadoria}, '', 3)");
-        // The stored stock gives 10, while the forecast subtracts the 3 units in the open comanda:
-        // 10 - 3 = 7.
-        Assert.Equal(10m, MercadoriasDAO.RecuperarEstoquePorMercadoria(lanche.CodigoMercadoria));
-        Assert.Equal(7m, MercadoriasDAO.RecuperarEstoquePrevisaoPorMercadoria(lanche.CodigoMercadoria));
-        Connection.ExecutarComando("DELETE FROM ComandasItens WHERE RegistroComanda = 9001; DELETE FROM Comandas WHERE CodigoComanda = 9001");
+        // The comanda uses the fixed code 9001. It is deleted in finally, so that a failed
+        // assertion does not leave it open, and also before the insert, in case an earlier run was
+        // interrupted before reaching its finally.
+        ExcluirComanda();
+        try
+        {
+            Connection.ExecutarComando($"INSERT INTO Comandas (CodigoComanda, RegistroSaida) VALUES (9001, 0)");
+            Connection.ExecutarComando($"INSERT INTO ComandasItens (RegistroComanda, RegistroMercadoria, RegistroTamanho, Quantidade) VALUES (9001, {lanche.CodigoMercadoria}, '', 3)");
+            // The stored stock gives 10, while the forecast subtracts the 3 units in the open
+            // comanda: 10 - 3 = 7.
+            Assert.Equal(10m, MercadoriasDAO.RecuperarEstoquePorMercadoria(lanche.CodigoMercadoria));
+            Assert.Equal(7m, MercadoriasDAO.RecuperarEstoquePrevisaoPorMercadoria(lanche.CodigoMercadoria));
+        }
+        finally
+        {
+            ExcluirComanda();
+        }
+
+        static void ExcluirComanda() =>
+            Connection.ExecutarComando("DELETE FROM ComandasItens WHERE RegistroComanda = 9001; DELETE FROM Comandas WHERE CodigoComanda = 9001");
     }
 
     [Fact]
